A bottom sheet that is already on screen cannot change its footer or its close options. If a sheet opens without footer buttons and adds some once its data arrives, the footer stays hidden, and emptying or replacing the buttons goes unnoticed too. The close button and background-click settings have the same gap. Let an open sheet follow all of these as they change, so view models need not settle everything before showing. A sheet with no button collection at all should count as having no footer instead of failing. Defaults and existing sheets keep working as they do.

The gap is in how four neighbouring properties are written. CloseWhenBackgroundIsClicked, FooterButtons and ShowCloseButton are plain auto-properties, and IsFooterVisible is computed from FooterButtons.Count. None of them raises a change notification, while IsLoading just above goes through SetProperty. A binding that reads any of these four gets the value at that moment and has no reason to read it again.

The footer is the case that matters most. Take a sheet that opens with the empty collection from the constructor: a binding reads IsFooterVisible and gets 0 > 0, which is false. The view model then adds one button. The getter would now answer 1 > 0, true, but nobody is told, so the footer stays hidden even though the collection holds a button. With the new lines the same Add raises CollectionChanged, the handler raises a notification for IsFooterVisible, and the binding reads true. Clearing the collection works the same way in reverse and brings the footer back to false.

Replacing the whole collection is a second route to the same problem. Assigning a new collection of two buttons today stores it silently, so a list bound to the old one keeps showing the old one. The setter therefore has to announce FooterButtons as well as IsFooterVisible, and it has to move the subscription: detach from the collection being dropped, attach to the one coming in. Without the detach, a later change to a discarded collection would still trigger notifications here, and that collection would keep a reference to the view model.

I considered turning IsFooterVisible into a stored flag updated from the handler. I prefer to keep it computed. Anyone who reads it directly gets an answer from the current count, exactly as now, and there is no second piece of state that can drift from the collection. The cost is a notification for the second and third button even though the answer remains true, which only makes a binding read the same value again.

Another option is to ask each sheet to raise IsFooterVisible itself after touching its buttons. Many sheets in the app and the library derive from BottomSheetPopupViewModel, so that would repeat the same duty in a lot of places and be easy to forget. The base class owns both the collection and the derived value, so it is the right place to connect them. If some derived sheet already raises the notification by hand, the extra one should be harmless.

Null needs some thought. The present setter accepts null without complaint, and the failure comes only when IsFooterVisible is read, because it dereferences Count. Once the setter announces IsFooterVisible, a bound sheet would read it straight after such an assignment, so a failure that could lie dormant would surface at once. I make the subscription code skip null on both sides and let the getter use a null-conditional Count, so that null compares as false. A sheet without a collection then simply has no footer, which is the one result that differs for a direct reader.

Assigning the same collection again should do nothing. A reference check at the top of the setter covers that, and it also means the handler is never attached twice to one collection. Reference comparison is what I want here: two different empty collections are not interchangeable, since the sheet has to watch the one it actually holds.

The two boolean options need far less. CloseWhenBackgroundIsClicked and ShowCloseButton get backing fields and use SetProperty the way IsLoading does. A sheet that must not be dismissed during a save can set the first to false and back to true, and a binding hears both changes. Whether the popup page binds to both of them, or copies one when it opens, still has to be checked in the page; the view model side is the necessary half either way.

Construction stays sound. The constructor assigns CloseWhenBackgroundIsClicked, FooterButtons and ShowCloseButton through the public setters, so the first empty collection is watched from the start and the defaults keep their values: true, empty, and whatever libConfig.ShowCloseButtonBottomSheet says. Notifications at that point have no listeners from outside, and NoOptionsText already goes through SetProperty in the same constructor. Derived classes that assign or fill these properties compile as before, because names, types and accessibility do not move.

On the library side I rely on ObservableRangeCollection exposing CollectionChanged, which it almost certainly does as an observable collection, and on OnPropertyChanged accepting a property name. The handler ignores the event arguments, so it does not matter whether a range operation arrives as an add or a reset. The event type needs System.Collections.Specialized. The opening comment also has to change, since it separates notifying values from the footer buttons and close options.

Tests should record PropertyChanged names on a fresh view model. Adding the first button should report IsFooterVisible with a value of true, and clearing should report it with false. Replacing the collection should report both FooterButtons and IsFooterVisible, after which changes to the old collection should report nothing and changes to the new one should. Assigning null should leave IsFooterVisible false without throwing, assigning the same instance should stay silent, and flipping each close option should report its own name once.

@@ -1,10 +1,12 @@
 /*
- * Holds the state a bottom-sheet popup binds to: header, title, message, error and loading values
- * that raise change notifications, plus footer buttons and close options. The constructor sets
+ * Holds the state a bottom-sheet popup binds to: header, title, message, error and loading values,
+ * footer buttons and close options. All of them raise change notifications, and the footer
+ * visibility follows the button collection while the sheet is open. The constructor sets
  * defaults from localized resources and the library configuration, and the close command pops
  * through the injected popup service.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -27,7 +29,8 @@
 		NoOptionsText = LocalizedResources.NoOptionsAvailable;
 
 		CloseWhenBackgroundIsClicked = true;
-		// Starting empty keeps IsFooterVisible false until buttons are added.
+		// Starting empty keeps IsFooterVisible false until buttons are added; the setter also
+		// starts watching the collection, so buttons added later bring the footer up.
 		FooterButtons = [];
 
 		ShowCloseButton = libConfig.ShowCloseButtonBottomSheet;
@@ -77,11 +80,56 @@
 		set => SetProperty(ref _isLoading, value);
 	}
 
-	public bool CloseWhenBackgroundIsClicked { get; set; }
-	public ObservableRangeCollection<BottomSheetButtonModel> FooterButtons { get; set; }
-	public bool IsFooterVisible => FooterButtons.Count > 0;
+	bool _closeWhenBackgroundIsClicked;
+	public bool CloseWhenBackgroundIsClicked
+	{
+		get => _closeWhenBackgroundIsClicked;
+		set => SetProperty(ref _closeWhenBackgroundIsClicked, value);
+	}
 
-	public bool ShowCloseButton { get; set; }
+	ObservableRangeCollection<BottomSheetButtonModel> _footerButtons;
+	/// <summary>
+	/// Buttons shown in the footer. Both replacing the collection and changing its content
+	/// notify <see cref="IsFooterVisible"/>.
+	/// </summary>
+	public ObservableRangeCollection<BottomSheetButtonModel> FooterButtons
+	{
+		get => _footerButtons;
+		set
+		{
+			if (ReferenceEquals(_footerButtons, value))
+			{
+				return;
+			}
+
+			// A replaced collection must no longer affect this sheet.
+			if (_footerButtons is not null)
+			{
+				_footerButtons.CollectionChanged -= OnFooterButtonsChanged;
+			}
+
+			_footerButtons = value;
+
+			if (_footerButtons is not null)
+			{
+				_footerButtons.CollectionChanged += OnFooterButtonsChanged;
+			}
+
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(IsFooterVisible));
+		}
+	}
+
+	// Without a collection the comparison is false, so the footer stays hidden.
+	public bool IsFooterVisible => _footerButtons?.Count > 0;
+
+	bool _showCloseButton;
+	public bool ShowCloseButton
+	{
+		get => _showCloseButton;
+		set => SetProperty(ref _showCloseButton, value);
+	}
+
 	/// <summary>
 	/// Each read of the property builds a new AsyncCommand; running it awaits PopAsync on the
 	/// service passed to the constructor.
@@ -97,4 +145,9 @@
 		get { return _noOptionsText; }
 		set { SetProperty(ref _noOptionsText, value); }
 	}
+
+	void OnFooterButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		OnPropertyChanged(nameof(IsFooterVisible));
+	}
 }
